The sales tests compare each route with the fixed expected rows one at a time, and each proxy is called only once. A regression where the routes drift apart on a second call through the same proxy would slip through. The in-process list test also leaves its tab-separated file in the test directory. It covers neither a list with only a header nor a row whose last cell is empty. I want a check that all three routes agree row for row across repeated calls, and the list test to clean up after itself and cover those two cases.

The test class checks one sales listing through three basic-HTTP routes: the listener at port 8010, the forwarder at 8082 and the generated SharePointCallingServiceClient at 8092. Each of those tests creates a fresh proxy, calls it once, joins five fields with "|" and compares the result with the shared Companies array. The file's header comment says the point is that the listing "comes back identically by three WCF basic-HTTP routes". Each test only compares its route with the constant, though. Nothing calls the same proxy twice, and nothing puts the three results side by side in one place.

That leaves a real gap. The forwarder and the calling service are relays, so they probably hold state of their own, such as a channel to the next hop. A first call can succeed while a second call on the same proxy fails, returns nothing or returns stale rows. None of the current tests would notice, because every route is exercised exactly once per run.

I want one new fact that opens a proxy per route and runs the same comparison twice in a loop. The listener and forwarder proxies come from the existing Client<T> helper. The calling client is built the same way the SharePointCallingServiceClient test builds it. On each pass I project each result to string arrays with the same Select as the other tests. I assert that the forwarder and calling rows equal the listener rows, and that the listener rows equal Companies. I compare the routes with each other first, on purpose. When something goes wrong, the failure then points at the route that disagrees instead of showing three separate mismatches against the constant. The final check against Companies stays, so the test is never weaker than the single-route ones.

One alternative is a Theory that feeds the three addresses through InlineData. That does not fit here. The listener returns Resources.Sales, the forwarder returns Shared.Sales, and the generated client has its own type. The proxy types differ as well, so one parameterised body would need reflection or casts. A plain loop over two passes, with three explicit calls per pass, reads like the rest of the file and keeps the types checked by the compiler. I keep the existing three single-route tests. They still pin the banner check and each route on its own, and I drop or loosen no check.

For a concrete case, take the seeded data. On pass one, all three proxies should give the three rows starting "Contoso Ltd|Anna Lind|1,200,000|…". On pass two the same three rows must come back again through the same proxy objects. If the forwarder returned an empty list on the second call, the current tests would pass, while the new one fails at the Assert.Equal between fromListener and fromForwarder.

The last test writes sales-list.tsv into AppDomain.CurrentDomain.BaseDirectory and never removes it. The next run overwrites it, so the test itself is stable. But anything else reading that directory through the in-process service could pick up the last test list instead of whatever it expects. I wrap the writes and assertions in try/finally and call File.Delete(list) in the finally block. File.Delete does not throw when the file is already gone, so the finally block is safe even if the first write failed. The comment about where the file is written gets one more clause so it stays true.

Inside that block I keep both existing cases exactly as they are. That includes the "A & B|Jo Li| 1.5e3|n/a|-7" row and the "C||4|5|6" row with its empty contact. I add two cases that follow from what the test already says about the service. First, the comment says the header line yields no row. So a file holding only "Title\tContact\tFY09\tFY10\tFY11\n" should give an empty list, and Assert.Empty pins that. Second, the existing case already shows that an empty cell in the middle is kept as an empty string. The edge worth checking is an empty cell at the very end of the line, just before the newline. A row written as "E\tSales Desk\t7\t8\t\n" should read "E|Sales Desk|7|8|", with the trailing "|" standing for an empty FY11Sales. A parser that trims trailing separators or drops trailing empties would fail here while passing the middle-cell case.

The new cases overwrite the same file in sequence, like the existing ones. The second existing case already relies on one write fully replacing the earlier one. The header-only case therefore also shows that rows from the earlier writes do not survive.

The header comment at the top needs to mention the cross-route check and the cleanup, so it keeps describing what the class does. No names used by other code change. ICloudToOnPremForwarderClient, Client<T> and Companies stay as they are. Nothing outside this test class appears to depend on them in any case. The new assertions go through the same channels and services the file already uses, and need no new import beyond what is there, since System.IO and System.Linq are already in scope.

@@ -2,8 +2,9 @@
  * Checks that one sales listing comes back identically by three WCF basic-HTTP routes: from the
  * listener service, through the forwarder, and through the generated SharePointCallingService
  * client. Each test joins the returned fields with "|" and compares them with the same expected
- * rows. The last test runs the listener in process against a tab-separated list file it writes
- * itself.
+ * rows; one test also calls all three routes twice through the same proxies and compares them
+ * with each other. The last test runs the listener in process against a tab-separated list file
+ * it writes itself and removes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,63 @@
         }
 
         [Fact]
+        public void AllThreeRoutesAgreeRowForRowOnRepeatedCalls()
+        {
+            // One proxy per route, each called twice, so a second call on the same channel is
+            // checked as well as the first.
+            Resources.IEmployeeInfoSvc listener = Client<Resources.IEmployeeInfoSvc>("http://localhost:8010/SPListenerSvc");
+            ICloudToOnPremForwarderClient forwarder = Client<ICloudToOnPremForwarderClient>("http://localhost:8082/CloudToOnPremForwarder.svc");
+            SharePointCallingSvc.SPSalesDataService.SharePointCallingServiceClient calling = new SharePointCallingSvc.SPSalesDataService.SharePointCallingServiceClient(
+                new BasicHttpBinding(), new EndpointAddress("http://localhost:8092/SharePointCallingService.svc"));
+
+            for (int call = 0; call < 2; call++)
+            {
+                string[] fromListener = listener.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)).ToArray();
+                string[] fromForwarder = forwarder.GetEmployees().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)).ToArray();
+                string[] fromCalling = calling.GetEmployees().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)).ToArray();
+
+                // The routes are compared with each other first, so a mismatch names the route
+                // that drifted, then with the expected rows.
+                Assert.Equal(fromListener, fromForwarder);
+                Assert.Equal(fromListener, fromCalling);
+                Assert.Equal(Companies, fromListener);
+            }
+        }
+
+        [Fact]
         public void AnEmptyFieldPassesAsEmptyAndOtherValuesPassAsWritten()
         {
             // The file is written in the test's base directory, where the in-process service's
-            // GetSales is expected to read it.
+            // GetSales is expected to read it, and is deleted again whatever the outcome so no
+            // list is left behind there.
             string list = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales-list.tsv");
             Resources.IEmployeeInfoSvc service = new SPListenerService.SPListenerSvc();
 
-            // The header line yields no row, and the fields come through unchanged: the leading
-            // space, "n/a", "-7" and an unescaped "&".
-            File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\nA & B\tJo Li\t 1.5e3\tn/a\t-7\n");
-            Assert.Equal(new[] { "A & B|Jo Li| 1.5e3|n/a|-7" }, service.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)));
+            try
+            {
+                // The header line yields no row, and the fields come through unchanged: the leading
+                // space, "n/a", "-7" and an unescaped "&".
+                File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\nA & B\tJo Li\t 1.5e3\tn/a\t-7\n");
+                Assert.Equal(new[] { "A & B|Jo Li| 1.5e3|n/a|-7" }, service.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)));
 
-            // A second write replaces the first; an empty contact cell comes back as an empty
-            // string, not dropped, so the row reads "C||4|5|6".
-            File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\nA & B\tJo Li\t1\t2\t3\nC\t\t4\t5\t6\n");
-            Assert.Equal(new[] { "A & B|Jo Li|1|2|3", "C||4|5|6" }, service.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)));
+                // A second write replaces the first; an empty contact cell comes back as an empty
+                // string, not dropped, so the row reads "C||4|5|6".
+                File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\nA & B\tJo Li\t1\t2\t3\nC\t\t4\t5\t6\n");
+                Assert.Equal(new[] { "A & B|Jo Li|1|2|3", "C||4|5|6" }, service.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)));
+
+                // A list holding only the header line gives no rows at all, and nothing from the
+                // earlier writes survives.
+                File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\n");
+                Assert.Empty(service.GetSales());
+
+                // An empty last cell is kept like an empty contact cell, so the row ends in "|".
+                File.WriteAllText(list, "Title\tContact\tFY09\tFY10\tFY11\nE\tSales Desk\t7\t8\t\n");
+                Assert.Equal(new[] { "E|Sales Desk|7|8|" }, service.GetSales().Select(s => string.Join("|", s.Company, s.Contact, s.FY09Sales, s.FY10Sales, s.FY11Sales)));
+            }
+            finally
+            {
+                File.Delete(list);
+            }
         }
     }
 }
